Popup lists that are too long to fit above their lower limit are awkward to use. Such a list opens at whatever scroll offset it last had, so the current choice can be out of sight. Holding the pointer past an edge scrolls at a speed that depends on how often the GUI is drawn, and nothing stops the offset running past the ends. The background also spills below the limit. A long list should open with the current choice in view, scroll at a steady pace, stop at its ends and stay inside its limit. Lists that fit must look and behave as today.

The trouble is confined to the branch of DrawList that runs when the bottom of the list reaches ymax. The list there has 20 px rows and starts at the button's top, and the viewport runs from that top down to ymax. What goes wrong is everything around that viewport: which offset it starts at, how the offset moves, how far it may move, and how much background is painted behind it.

The starting offset comes first. ShowList only marks the popup as showing and makes it the active one. It never touches scrollPos, which begins as Vector2.zero and otherwise keeps its last value. A popup constructed with a late selection therefore opens at the top, and one that was scrolled earlier reopens where it was left. Neither has anything to do with the selected row.

Take 30 items, a button at y 400 and a ymax of 768. The content is 600 px high and the viewport is 368 px. With selected at 25, that row occupies 500 to 520 in the content, while an offset of 0 shows only 0 to 368. The user opens the list and cannot see what is currently chosen.

What I want is for the selected row to sit at the button's top, because that is where the pointer already is. That offset is simply the selected index times the row height, held between 0 and the hidden part of the list. For the example the hidden part is 600 minus 368, so 232. Selection 8 gives 160 and lands exactly on the button. Selection 25 asks for 500, is held at 232, and the row appears 268 px below the viewport's top, at y 668, which is well inside it.

The motion is the second fault. Each call of DrawList with the pointer past an edge changes the offset by 2 px, whatever the event is. Unity runs OnGUI for a Layout and a Repaint event in a frame, and again for input events. At 60 frames a second that is about 240 px per second, at 144 frames about 576, and moving the mouse adds more still. The same gesture gives a different speed on each machine.

I tie the motion to elapsed time and apply it on Repaint only, at 240 px per second. That figure is the present pace for the two regular passes at 60 frames, so the feel there should hardly change. At 144 frames each repaint moves the list about 1.67 px, and a second of holding still gives 240. Keeping 2 px but restricting it to Repaint would be smaller, yet it would halve the usual speed and still follow the frame rate.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime, since a menu should keep scrolling if the game sets its time scale to zero. That requires remembering the time of the last repaint. It has to be refreshed on every scrolled repaint, including those where the pointer is inside the viewport; otherwise the first step past an edge would cover all the time spent hovering. It also has to be set when the list opens, so the first repaint does not count the time since the last use.

Third, the offset has no bound in this code. From 0, 200 draws below ymax bring it to 400, although only 232 px are hidden. GUI.BeginScrollView may pull some of that back, but I would not lean on how a given Unity version treats an out-of-range position. If it does not, coming back takes 84 draws of upward movement before the list visibly moves. Clamping with the same limit that the opening offset uses settles the question: from 0 the end is reached in just under a second, and the offset stays at 232.

The background is the last piece. GUI.Box receives the full list rectangle before the viewport is even computed, so in the example it is painted from 400 to 1000, 232 px beyond ymax. The rows are clipped by the scroll view but the box is not. When ymax is the bottom of the screen this goes unnoticed; with any smaller limit it covers whatever lies underneath. I decide first whether the list scrolls, and give the box the viewport rectangle in that case. The background then ends at 768. It also becomes 20 px wider, because the viewport includes the strip for the scrollbar, and that strip has no backing today.

One case needs care when the opening offset is set. ShowList can run while the same list is still open, probably when the release happened outside the window and the user presses again over the button's area. Realigning at that moment would move the rows under the pointer just as one is being pressed. So I align only if this popup is not already both showing and active. Checking the showing mark alone would be wrong: another popup may have replaced this one as active without clearing its mark, and then a fresh opening must align.

I considered letting a list near the limit open upwards so that it always has several rows visible. It would help a button placed just above ymax, where the viewport is only a sliver. But it moves the list relative to the button and changes which row lies under a plain press, so it is a design decision of its own. The viewport keeps its present top, height and width.

Lists that fit take the other path as before. Six items with a button at y 100 give 120 px, the bottom is 220, below a ymax of 768, and the box is still drawn over the list rectangle with no scrolling. Setting an opening offset for them is harmless, because the hidden height is negative and the clamp returns 0. A list whose bottom falls exactly on ymax still takes the scrolling branch, also with a limit of 0.

Callers need no change. The constructor, MoveTo, Select and the static LateUpdate keep their signatures, and the program passes a screen height as the limit for the popups it builds. What a player can notice is that, on a scrolled list, the row over the button at opening is the current one wherever the ends allow it, where until now it was whichever row the old offset left there. If a press and release in place picks the row under the pointer, that is the kinder result as well.

A test should pin the offsets after opening: 160 for selection 8 and 232 for selection 25 in the 30-item example, and 0 for a list that fits. It should check that Layout and mouse events leave the offset alone while the pointer is past an edge, that repaints covering the same time give the same distance at different frame rates, and that holding at either end stays at 0 or 232. A second press on a list that is already open must leave the offset as it is. The background's lower edge is worth checking by eye with a limit above the bottom of the screen.

@@ -2,8 +2,10 @@
  * Draws a dropdown with Unity's immediate-mode GUI. Select, called in OnGUI, shows the chosen item
  * as a label; a mouse down inside it takes hot control and makes this the one static active popup.
  * The static LateUpdate must then run in an OnGUI pass to draw the active popup's list as a
- * one-column selection grid over the button, scrolled when it reaches ymax. The mouse up that
- * follows sets done, and the next draw closes the list.
+ * one-column selection grid over the button, scrolled when it reaches ymax. A scrolled list opens
+ * with the current item at the button's top, as far as the ends of the list allow, and moves at a
+ * steady speed while the mouse is held past an edge. The mouse up that follows sets done, and the
+ * next draw closes the list.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
 	/// </summary>
 	private static Popup active;
 
+	private const float RowHeight = 20f;
+
+	private const float ScrollbarWidth = 20f;
+
+	/// <summary>
+	/// Pixels per second while the mouse is held past an edge of a scrolled list.
+	/// </summary>
+	private const float EdgeScrollSpeed = 240f;
+
 	private int controlID;
 
 	private bool done;
@@ -26,6 +37,11 @@
 	private bool showList;
 
 	private Vector2 scrollPos = Vector2.zero;
+
+	/// <summary>
+	/// Real time of the last repaint that could scroll the list, or of its opening.
+	/// </summary>
+	private float lastScrollTime;
 
 	private int selected;
 
@@ -111,6 +127,11 @@
 
 	private void ShowList()
 	{
+		// A press on a list that is still open must not move the rows under the mouse.
+		if (!this.showList || Popup.active != this)
+		{
+			this.ScrollToSelected();
+		}
 		this.showList = true;
 		Popup.active = this;
 	}
@@ -124,6 +145,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a vertical scroll offset between the first row and the last full view of the list.
+	/// </summary>
+	private float ClampOffset(float offset)
+	{
+		float listHeight = (float)this.list.Length * Popup.RowHeight;
+		float hidden = listHeight - (this.ymax - this.position.y);
+		// A list that fits has nothing hidden and always stays at 0.
+		return Mathf.Clamp(offset, 0f, Mathf.Max(0f, hidden));
+	}
+
+	private void ScrollToSelected()
+	{
+		this.scrollPos.y = this.ClampOffset((float)this.selected * Popup.RowHeight);
+		this.lastScrollTime = Time.realtimeSinceStartup;
+	}
+
+	private void ScrollByMouse()
+	{
+		// OnGUI runs several times per frame; only the repaint moves the list.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float step = Popup.EdgeScrollSpeed * (now - this.lastScrollTime);
+		this.lastScrollTime = now;
+		float mouseY = Event.current.mousePosition.y;
+		float offset = this.scrollPos.y;
+		if (mouseY > this.ymax)
+		{
+			offset += step;
+		}
+		else if (mouseY < this.position.y)
+		{
+			offset -= step;
+		}
+		this.scrollPos.y = this.ClampOffset(offset);
+	}
+
 	private void DrawList()
 	{
 		if (!this.showList)
@@ -136,23 +197,19 @@
 			labels[i] = this.list[i].ToString();
 		}
 		// Rows are 20 px and the list starts at the button's top: 6 items give 120 px.
-		Rect rect = new Rect(this.position.x, this.position.y, this.position.width, (float)(this.list.Length * 20));
-		GUI.Box(rect, string.Empty, this.boxStyle);
+		Rect rect = new Rect(this.position.x, this.position.y, this.position.width, (float)this.list.Length * Popup.RowHeight);
+		bool scrolled = rect.y + rect.height >= this.ymax;
+		if (scrolled)
+		{
+			// The viewport runs from the button's top to ymax, wider than the list for the scrollbar.
+			this.scrollRect = new Rect(this.position.x, this.position.y, rect.width + Popup.ScrollbarWidth, this.ymax - this.position.y);
+		}
+		// The background of a scrolled list must end at ymax too.
+		GUI.Box(scrolled ? this.scrollRect : rect, string.Empty, this.boxStyle);
 		this.listStyle.fixedWidth = this.position.width;
-		if (rect.y + rect.height >= this.ymax)
-		{
-			Vector2 mousePosition = Event.current.mousePosition;
-			// The viewport runs from the button's top to ymax, 20 px wider for the scrollbar;
-			// holding the mouse past either edge scrolls 2 px per draw.
-			this.scrollRect = new Rect(this.position.x, this.position.y, rect.width + 20f, this.ymax - this.position.y);
-			if (mousePosition.y > this.ymax)
-			{
-				this.scrollPos.Set(this.scrollPos.x, this.scrollPos.y + 2f);
-			}
-			else if (mousePosition.y < this.position.y)
-			{
-				this.scrollPos.Set(this.scrollPos.x, this.scrollPos.y - 2f);
-			}
+		if (scrolled)
+		{
+			this.ScrollByMouse();
 			this.scrollPos = GUI.BeginScrollView(this.scrollRect, this.scrollPos, rect);
 			this.selected = GUI.SelectionGrid(rect, this.selected, labels, 1, this.listStyle);
 			GUI.EndScrollView();
